A wait handle given to a TemplateThread stays registered for good. A worker that is done with one, or that registers it again on each start, cannot take it back, so the list only grows. Let callers unregister a handle, all its registrations at once, and learn whether it was registered. This must be safe while the thread runs: at the latest, the next wait ignores the handle, and the remaining handles keep their own stop-or-execute behaviour.

AddWaitHandle appends the handle to m_handles and its flag to m_stopOnSignal under a lock, and these lines offer no counterpart that takes an entry back. Workers do register through the context: one passes its queue's MessageAvailable with false, probably from Initialize. If such a worker is started three times on the same TemplateThread, the handle sits in the list three times and the wait array has four entries, counting m_stop. The platform caps WaitAny at 64 handles, so this growth has an end. A handle that has served its purpose but stays signalled also keeps waking the thread.

Removal cannot simply be added beside AddWaitHandle, because the loop relies on the lists only ever growing. It copies m_handles under the lock, but after WaitAny it reads m_stopOnSignal[signalled - 1] from the live list, outside the lock. While entries are only appended, an old index still finds its own flag. Once entries can disappear, it does not.

Take handles A with false and B with true, and a thread waiting on m_stop, A and B. Another thread removes A, then B is signalled, so WaitAny returns 2. The present lookup would read index 1 of a list that now holds one flag and throw ArgumentOutOfRangeException. With a third handle C registered with false, the same lookup would find C's flag and go on to Execute, though B was meant to end the thread. If the flags are copied together with the handles, index 2 of the copy is still B's true and the loop breaks. I give m_stop slot 0 with true, so both arrays share one index and the separate test for 0 goes away. A timeout is still tested first, so it never indexes the array.

I considered holding the lock during the wait, but then adding or removing would block for up to SyncroTimeout. Waking the thread on each removal would make the effect immediate, but needs another event and an extra case in the loop. I prefer to let a wait already under way finish with its old set and to say so in the summary. A removal made by the worker inside Execute applies from the very next wait. For a handle registered several times I remove every entry, since a caller who unregisters it expects it to have no further effect. The loop runs backwards so that RemoveAt skips nothing, and the result is false when nothing matched.

AddWaitHandle keeps its signature and behaviour, so existing callers are unaffected. Tests should pin down that a removed, signalled handle no longer triggers Execute on later waits, that a handle added twice is gone after one call, and that an unknown handle gives false. The most valuable one is the case above: remove A during a wait, signal B, and check that the thread ends without OnException being called.

@@ -45,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every AddWaitHandle of handle; true when there was one. A wait already under way may
+        /// still react to the handle, the next one does not.
+        /// </summary>
+        public bool RemoveWaitHandle(WaitHandle handle)
+        {
+            lock (m_handles)
+            {
+                bool removed = false;
+                for (int i = m_handles.Count - 1; i >= 0; i--)
+                {
+                    if (m_handles[i] != handle)
+                        continue;
+                    m_handles.RemoveAt(i);
+                    m_stopOnSignal.RemoveAt(i);
+                    removed = true;
+                }
+                return removed;
+            }
+        }
+
         public void Start()
         {
             m_stop.Reset();
@@ -71,14 +92,19 @@
                 while (true)
                 {
                     WaitHandle[] handles;
+                    // Copied along with the handles: the lists may change during the wait.
+                    bool[] stopOnSignal;
                     lock (m_handles)
                     {
                         handles = new WaitHandle[m_handles.Count + 1];
                         handles[0] = m_stop;
                         m_handles.CopyTo(handles, 1);
+                        stopOnSignal = new bool[handles.Length];
+                        stopOnSignal[0] = true;
+                        m_stopOnSignal.CopyTo(stopOnSignal, 1);
                     }
                     int signalled = WaitHandle.WaitAny(handles, SyncroTimeout);
-                    if (signalled == 0 || (signalled != WaitHandle.WaitTimeout && m_stopOnSignal[signalled - 1]))
+                    if (signalled != WaitHandle.WaitTimeout && stopOnSignal[signalled])
                         break;
                     bool ok;
                     try
